The alarm listing query writes most of its parameter names twice: once as the sort fields accepted in orderBy, and again as literal text on each filter. Nothing ties the two together, so a typo or a rename on one side would let clients sort by a name they can no longer filter on, with no complaint from the compiler.

Define each name in one place, so that sorting and filtering on a field always use the same spelling. Clients must notice nothing: parameter names, sortable fields and their order, and permitted operators all stay as they are.

The class holds two vocabularies that are meant to be one. The twelve OrderBy constants give the names a client may put in orderBy, and every filter property carries a FromQuery attribute with its own string literal. The comment above the constants admits it: each sortable name also appears as a filter parameter name, but the attributes spell those out separately. That sentence describes a hazard that the code can remove.

Today the two sides agree. OrderByZoneName is "zone.name" and ZoneNames binds from "zone.name"; OrderByAssignedToDisplayName is "assignedTo.displayName" and so is the literal on AssignedToDisplayName. So there is no wrong behaviour to correct for any request. The weakness is that the agreement rests on somebody typing the same dotted string twice, and nothing checks it when either copy changes.

It is worth fixing because a mismatch would be quiet. A FromQuery name that matches nothing in the request simply leaves the property unset, so a client's filter would have no effect instead of failing. On the sorting side the controller keeps only the orderBy items whose field it finds in its own lookup, so an unknown name there is dropped as well. A list that looks right but is unfiltered or unsorted is harder to spot than an error.

The smallest step would be to point the attributes at the existing constants, writing OrderByMessage on the Message filter. I decide against it for two reasons. A filter bound through something called OrderBy reads as if sorting decided how filtering works. More concretely, source.name and source.id are filter parameters with no sort constant, so they would either stay as literals or need OrderBy constants for fields that cannot be sorted by. Both outcomes leave the class less honest than it should be.

So I want a neutral set of names that both sides refer to: a small nested class, ParameterNames, with one constant for each of the fourteen filter parameters. The FromQuery attributes use it directly, and the twelve OrderBy constants become aliases of the matching entries. It can be private, because only this class needs it, and attributes on the members of a class can reach its private nested types. That keeps the new vocabulary from spreading to other code.

The OrderBy constants themselves have to survive with the same names and the same internal visibility. The controller's field lookup is probably keyed on them, and tests may use them too. A constant initialised from another constant is still a compile-time constant, so they remain legal in attribute arguments, in switch labels and anywhere else a literal was accepted. Their values do not move: OrderByTime is "time" before and after.

A readonly array or a dictionary of names would look tidier on paper, but it cannot work here. Attribute arguments must be constant expressions, typeof expressions or array creation expressions made of those, so a static field cannot feed FromQuery or AllowedFields. The same rule explains why the operator lists stay written out on each property: an array cannot be a const. Sharing them would take derived attributes, which is a different question from naming, and I leave it alone.

For the same reason the orderBy whitelist has to stay an explicit array of constants. It is currently a single very long line with twelve entries, which makes it awkward to compare with the constants above it. Since adding a sortable field still means touching that list, I want it laid out one entry per line in the same sequence as the constants. The content and order are identical, so the attribute receives the same array; only a missing or misplaced entry becomes easier to see.

Take a request with orderBy set to priority.name and a filter on priority.name. Under the present lines the sort is allowed because OrderByPriorityName holds "priority.name", and PriorityName binds because its attribute separately says "priority.name". Under the new lines both strings come from ParameterNames.PriorityName, whose value is "priority.name", so the whitelist and the binder see exactly what they see now. The source.id parameter is similar but one-sided: it binds from "source.id" in both versions and is in the orderBy list in neither.

The difference shows when somebody makes a mistake. Suppose the value of OrderByCategoryLevel is mistyped as "category.levle". Today the whitelist then accepts the misspelling and refuses category.level, while CategoryLevel goes on binding from the correct name, so the two halves part company. Afterwards the string exists only in ParameterNames, and a slip there reaches both uses together. It would still be a bug, but a consistent one, and a misspelled reference to the constant does not compile at all.

One oddity needs care. The ZoneNames property is plural while its parameter is zone.name, and the comment on it says so. I name the constant ZoneName after the parameter, not the property, because ParameterNames describes what clients write. The comment there remains true, since the property is still bound from zone.name. The other constants happen to match their property names, which makes a crossed reference, such as a state name on a priority filter, easy to notice when reading.

Two comments stop being true and have to be rewritten with the code. The summary on the OrderBy constants may no longer claim that the attributes spell the names separately, and the header should say where names are spelled and that a new sortable field now needs a parameter name, a constant and an entry in the list. The summary on OrderBy itself still holds, because the allowed list does repeat all twelve constants. I also want the new nested class to record that the two source fields can be filtered on but not sorted by, as that explains why the counts differ.

A test should pin the public surface instead of the arrangement of constants. Reading the FromQuery attributes by reflection, it can compare the filter names with fourteen literal strings written in the test itself, so that an accidental change to a shared constant fails loudly. A second check can compare AllowedFields on OrderBy with the twelve literals in order, and confirm that each of them is also the name of a filter parameter. The literals matter: asserting against the constants would only prove that they equal themselves. Operators need no new cases, since those attributes are untouched.

@@ -3,8 +3,10 @@
  * pagination and include options of its base class. Each filter property binds one dotted query
  * parameter, and its AllowedFilterByOperators list names the operators that parameter may use.
  * Numeric fields take equality, range and set operators, text fields take equality, pattern and
- * set operators, and the two time fields take only ranges. The orderBy whitelist is built from the
- * constants at the top, so a new sortable field needs both a constant and an entry in that list.
+ * set operators, and the two time fields take only ranges. Parameter names are spelled once, in
+ * ParameterNames; the FromQuery attributes and the OrderBy constants refer to them. The orderBy
+ * whitelist is built from those constants, so a new sortable field needs a parameter name, a
+ * constant and an entry in that list.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -17,28 +19,63 @@
 namespace VideoOS.EventServer.Alarms.RestApi.Dto.Alarm {
   public class GetAlarmsQuery : GetQueryWithPaginationAndInclude<GetAlarmIncludeQueryParameter> {
     /// <summary>
-    /// Sortable field names as clients write them in orderBy; each also appears as a filter
-    /// parameter name, but the FromQuery attributes spell those out separately.
+    /// The only place where the filter parameter names are spelled out. The FromQuery attributes and
+    /// the OrderBy constants both refer to these, so a field is sorted and filtered under the same
+    /// name. source.name and source.id can be filtered on but not sorted by.
     /// </summary>
-    internal const string OrderByLocalId = "localId";
-    internal const string OrderByTime = "time";
-    internal const string OrderByAssignedToDisplayName = "assignedTo.displayName";
-    internal const string OrderByMessage = "message";
-    internal const string OrderByLastUpdatedTime = "lastUpdatedTime";
-    internal const string OrderByPriorityLevel = "priority.level";
-    internal const string OrderByStateLevel = "state.level";
-    internal const string OrderByCategoryLevel = "category.level";
-    internal const string OrderByPriorityName = "priority.name";
-    internal const string OrderByStateName = "state.name";
-    internal const string OrderByCategoryName = "category.name";
-    internal const string OrderByZoneName = "zone.name";
+    private static class ParameterNames {
+      internal const string LocalId = "localId";
+      internal const string Message = "message";
+      internal const string AssignedToDisplayName = "assignedTo.displayName";
+      internal const string Time = "time";
+      internal const string LastUpdatedTime = "lastUpdatedTime";
+      internal const string StateLevel = "state.level";
+      internal const string StateName = "state.name";
+      internal const string PriorityLevel = "priority.level";
+      internal const string PriorityName = "priority.name";
+      internal const string CategoryLevel = "category.level";
+      internal const string CategoryName = "category.name";
+      internal const string SourceName = "source.name";
+      internal const string SourceId = "source.id";
+      internal const string ZoneName = "zone.name";
+    }
+
+    /// <summary>
+    /// Sortable field names as clients write them in orderBy; each is the name of the filter
+    /// parameter for the same field.
+    /// </summary>
+    internal const string OrderByLocalId = ParameterNames.LocalId;
+    internal const string OrderByTime = ParameterNames.Time;
+    internal const string OrderByAssignedToDisplayName = ParameterNames.AssignedToDisplayName;
+    internal const string OrderByMessage = ParameterNames.Message;
+    internal const string OrderByLastUpdatedTime = ParameterNames.LastUpdatedTime;
+    internal const string OrderByPriorityLevel = ParameterNames.PriorityLevel;
+    internal const string OrderByStateLevel = ParameterNames.StateLevel;
+    internal const string OrderByCategoryLevel = ParameterNames.CategoryLevel;
+    internal const string OrderByPriorityName = ParameterNames.PriorityName;
+    internal const string OrderByStateName = ParameterNames.StateName;
+    internal const string OrderByCategoryName = ParameterNames.CategoryName;
+    internal const string OrderByZoneName = ParameterNames.ZoneName;
 
     /// <summary>
     /// The allowed list repeats all twelve constants above, so a new sortable field must be added
     /// both there and here.
     /// </summary>
     [FromQuery(Name = "orderBy")]
-    [AllowedOrderByFields(AllowedFields = new[] { OrderByLocalId, OrderByTime, OrderByAssignedToDisplayName, OrderByMessage, OrderByLastUpdatedTime, OrderByPriorityLevel, OrderByStateLevel, OrderByCategoryLevel, OrderByPriorityName, OrderByStateName, OrderByCategoryName, OrderByZoneName })]
+    [AllowedOrderByFields(AllowedFields = new[] {
+      OrderByLocalId,
+      OrderByTime,
+      OrderByAssignedToDisplayName,
+      OrderByMessage,
+      OrderByLastUpdatedTime,
+      OrderByPriorityLevel,
+      OrderByStateLevel,
+      OrderByCategoryLevel,
+      OrderByPriorityName,
+      OrderByStateName,
+      OrderByCategoryName,
+      OrderByZoneName
+    })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "orderBy")]
     public OrdersBy OrderBy { get; set; }
 
@@ -46,7 +83,7 @@
     /// Integer filters such as this one allow Eq, Ne, Between, NBetween and In, but not the Like
     /// forms or the NIn that the string filters allow.
     /// </summary>
-    [FromQuery(Name = "localId")]
+    [FromQuery(Name = ParameterNames.LocalId)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Between, Operator.NBetween, Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByInt LocalId { get; set; }
@@ -55,12 +92,12 @@
     /// String filters allow Eq, Ne, Like, NLike, In and NIn; the same set is repeated for
     /// assignedTo.displayName and for the state, priority, category and source names.
     /// </summary>
-    [FromQuery(Name = "message")]
+    [FromQuery(Name = ParameterNames.Message)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString Message { get; set; }
 
-    [FromQuery(Name = "assignedTo.displayName")]
+    [FromQuery(Name = ParameterNames.AssignedToDisplayName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString AssignedToDisplayName { get; set; }
@@ -69,7 +106,7 @@
     /// Time filters take only Between and NBetween, so a single-instant operator such as Eq is not
     /// accepted; values also go through FiltersByDateTimeValidator.
     /// </summary>
-    [FromQuery(Name = "time")]
+    [FromQuery(Name = ParameterNames.Time)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Between, Operator.NBetween })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     [FiltersByDateTimeValidator]
@@ -78,7 +115,7 @@
     /// <summary>
     /// Same operator set and validator as time, applied to the last update time.
     /// </summary>
-    [FromQuery(Name = "lastUpdatedTime")]
+    [FromQuery(Name = ParameterNames.LastUpdatedTime)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Between, Operator.NBetween })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     [FiltersByDateTimeValidator]
@@ -88,37 +125,37 @@
     /// state.level, priority.level and category.level share the integer operator set used by
     /// localId.
     /// </summary>
-    [FromQuery(Name = "state.level")]
+    [FromQuery(Name = ParameterNames.StateLevel)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Between, Operator.NBetween, Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByInt StateLevel { get; set; }
 
-    [FromQuery(Name = "state.name")]
+    [FromQuery(Name = ParameterNames.StateName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString StateName { get; set; }
 
-    [FromQuery(Name = "priority.level")]
+    [FromQuery(Name = ParameterNames.PriorityLevel)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Between, Operator.NBetween, Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByInt PriorityLevel { get; set; }
 
-    [FromQuery(Name = "priority.name")]
+    [FromQuery(Name = ParameterNames.PriorityName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString PriorityName { get; set; }
 
-    [FromQuery(Name = "category.level")]
+    [FromQuery(Name = ParameterNames.CategoryLevel)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Between, Operator.NBetween, Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByInt CategoryLevel { get; set; }
 
-    [FromQuery(Name = "category.name")]
+    [FromQuery(Name = ParameterNames.CategoryName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString CategoryName { get; set; }
 
-    [FromQuery(Name = "source.name")]
+    [FromQuery(Name = ParameterNames.SourceName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.Like, Operator.NLike, Operator.In, Operator.NIn })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString SourceName { get; set; }
@@ -127,7 +164,7 @@
     /// source.id drops the pattern operators and NIn, leaving Eq, Ne and In, and is also checked by
     /// FiltersBySourceIdValidator.
     /// </summary>
-    [FromQuery(Name = "source.id")]
+    [FromQuery(Name = ParameterNames.SourceId)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.Eq, Operator.Ne, Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     [FiltersBySourceIdValidator]
@@ -137,7 +174,7 @@
     /// Bound from zone.name although the property name is plural; only In is allowed, so zones are
     /// always given as a set.
     /// </summary>
-    [FromQuery(Name = "zone.name")]
+    [FromQuery(Name = ParameterNames.ZoneName)]
     [AllowedFilterByOperators(AllowedOperators = new[] { Operator.In })]
     [JsonSchema(NJsonSchema.JsonObjectType.String, Format = "filter")]
     public FiltersByString ZoneNames { get; set; }
